The example program trusts its command line blindly. A misspelt option such as --anne is silently ignored, so its default is used. A stray word becomes a bogus option. A non-numeric --langue, --bilan, --pp or --categorie ends in an unhandled exception after the databases have already been opened. Out-of-range levels, bad --parties letters and a missing --societe go straight through to the libraries.

Every option should be checked before any database is touched. A refused command line should print the accepted options and end with its own exit code, distinct from 1 and 2. The program should also accept --aide, which prints those options.

Main turns the arguments into a dictionary in a single loop. Each argument is taken as a name with its dashes trimmed. It gets the next argument as its value, or "1" when it is last or the next one starts with "--". Nothing checks that the argument started with "--", and nothing checks that the name is one the program uses. Values are read later through the option lambda with a default. The integers are converted with int.Parse at the place they are needed: langue after CAccessDossier has been built and the company files listed, annee after the company's settings have been printed, and bilan, pp and categorie inline in the CParamsCDF_CAN constructor call.

Take "--societe S01 --anne 2024". The typo stores the key "anne". The lookup for "annee" falls back to "0", and after listing dossiers and printing the company the program says "Exercice 0 introuvable." and exits with 2. That reads as "the company has no such year" when the real fault is the spelling. With "--societe S01 2024", the stray "2024" becomes a key of its own with value "1" and is forgotten without a word. With "--langue fr", int.Parse throws a FormatException that nothing catches, after the common database has already been opened. With "--bilan 4", the summary comment says 1..3 but the value goes unchanged into the parameters of the worker. With "--parties x", all three parts are switched off and the worker is asked to build an empty file.

The cause is the same in every case. Checking is spread over the run and left to whatever the libraries do with the values. The fix is to gather all checking at the top of Main, before CAccessDossier is constructed, and to give a refused command line its own outcome: a message naming the option, the usage text, and exit code 3. Codes 0, 1 and 2 keep their meaning, so scripts that test for 2 ("not a fiscal year") are not confused by input errors.

For names I keep a static array of every name the program reads: the connection ones, parametres, societe, annee, bilan, pp, sortie, parties, consolide, references, categorie, langue, plus the new aide. The parsing loop then refuses an argument that does not start with "--" and a trimmed name not in that array. The rule for values stays as it is, including the "1" for a flag and last-value-wins for repeats, so the comment describing it remains true. I only point out that names are now checked first. The key stored is the same trimmed name as before.

For integers I considered wrapping the existing int.Parse calls in try/catch. That would still leave them after the database work and would not cover ranges. Instead I add one small static helper. It takes the options, a name, the default text and an inclusive minimum and maximum, uses int.TryParse, and on failure writes "--name attend un entier de min à max, reçu : text" to the error stream. Main calls it in a single condition joined with ||, which stops at the first bad option. The compiler accepts the out variables afterwards because the condition can only be false once every call has run.

The ranges come from the summary comment: langue 1..3, bilan 1..3, pp 1..3, categorie 0..4. For annee I accept 0..9999. The default "0" must still parse, so that the existing "Exercice 0 introuvable." path and exit 2 are unchanged when no year is given. Port is kept as the string the struct expects, but it is also read as an integer in 1..65535 so that "--port abc" is refused. Its default "3306" passes, so file mode without --port behaves as before. A port typo passed in file mode will now be refused even though file mode ignores it. I accept that, since it is still a typo.

The mode was "serveur" or anything else meaning file mode. Now only "fichier" and "serveur" are accepted, and the DataBaseIGE choice reads the validated text, so the mapping for those two words is unchanged. The parties string must be non-empty and made only of b, p and g. I check this by trimming those three characters from both ends and requiring nothing to remain, which catches any other character wherever it stands. Its declaration moves up to the checks, and the later line that declared it goes away. The expressions parties.Contains("b") and the rest in the constructor call stay.

--societe becomes required. Today an empty code is passed to GetDbDossier, and whatever comes back is used as the company's folder or database name, which cannot be what anyone wants. The existing societe variable is still read after the checks as before.

--aide prints the usage to standard output and returns 0 once the names have been checked and before any value is checked, so "--aide" works even with other missing options. Errors print the usage to standard error. The usage writer therefore takes a TextWriter, and I add the System.IO import for it. It returns the code it is given, so each refusal is a single "return Usage(Console.Error, 3);". The usage lines mirror the summary comment in French, matching the program's console messages.

Once the checks have run, the later int.Parse lines for langue and annee are no longer needed and disappear. The constructor call takes bilan, pp and the cast (ECategorisationEntreprise)categorie from the validated variables. langue is now declared before CAccessParams uses it, and annee before Array.IndexOf. The comment above IndexOf about the default "0" and exit 2 stays accurate.

Under the new lines, "--societe S01 --anne 2024" prints "Option inconnue : --anne" and the usage, and exits 3 without opening anything. "--societe S01 --langue fr" prints "--langue attend un entier de 1 à 3, reçu : fr" and exits 3. "--societe S01 --annee 2024 --bilan 2" passes every check and runs exactly as today. If 2024 is not among the fiscal years, it still ends with exit 2.

Edge cases. A lone "--" trims to the empty name and is refused as unknown. "---mode serveur" trims to "mode" and is accepted, as today. A password starting with "--" was already taken as a flag, and that does not change. "--parties" given without a value stores "1", which is now refused instead of silently switching every part off. Because int.TryParse uses the same culture as int.Parse, accepted inputs parse identically.

The header comment gains the exit code 3 and --aide, and the summary comment gains [--aide] and a sentence on refusal. Tests should pin these points. Each unknown name, stray value, non-numeric or out-of-range integer, bad parties letter and missing societe yields 3 before any database access. --aide yields 0 with the usage on standard output. The defaults with only --societe still reach the exit-2 path for year 0. Valid boundary values such as --categorie 4 and --langue 3 are accepted.

@@ -5,11 +5,14 @@
  * waits for it. The common settings are filled once and copied into the company's, which changes
  * only the folder in file mode or the database name in server mode. Exit code 0 means the file was
  * written, possibly with error lines printed. Exit code 1 means the worker failed, and 2 that the
- * year is not a fiscal year of the company.
+ * year is not a fiscal year of the company. Every option is checked before a database is opened:
+ * an unknown name, a stray value, a number outside its range, bad --parties letters or a missing
+ * --societe print the usage and end with exit code 3. --aide prints the usage and exits with 0.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using eCDFObjects;
 using eCDFObjects.SqlData;
@@ -22,26 +25,83 @@
     ///   --mode fichier --analyse Compta.wdd --commun FOLDER
     ///   --mode serveur --serveur HOST --port 3306 --login USER --passe PASSWORD --base DATABASE
     ///   --parametres FILE --societe CODE --annee YEAR --bilan 1..3 --pp 1..3 --sortie FILE
-    ///   [--parties bpg] [--consolide] [--references] [--categorie 0..4] [--langue 1..3]
+    ///   [--parties bpg] [--consolide] [--references] [--categorie 0..4] [--langue 1..3] [--aide]
+    /// Any other name, a value outside these ranges or a missing --societe is refused with exit code 3.
     /// </summary>
     class Program
     {
+        // Every name the program understands; any other one is refused before a database is opened.
+        static readonly string[] NomsConnus =
+        {
+            "mode", "analyse", "commun", "serveur", "port", "login", "passe", "base",
+            "parametres", "societe", "annee", "bilan", "pp", "sortie",
+            "parties", "consolide", "references", "categorie", "langue", "aide"
+        };
+
         static int Main(string[] args)
         {
             Dictionary<string, string> options = new Dictionary<string, string>();
             for (int i = 0; i < args.Length; i++)
             {
+                // Every argument outside a value must be a --name the program knows; a typo would
+                // otherwise be ignored and the default used in its place without a word.
+                if (!args[i].StartsWith("--"))
+                {
+                    Console.Error.WriteLine("Argument inattendu : {0}", args[i]);
+                    return Usage(Console.Error, 3);
+                }
+                string nom = args[i].TrimStart('-');
+                if (Array.IndexOf(NomsConnus, nom) < 0)
+                {
+                    Console.Error.WriteLine("Option inconnue : --{0}", nom);
+                    return Usage(Console.Error, 3);
+                }
                 // A name takes the next argument as its value, unless it is the last argument or
                 // the next one also starts with "--"; in those cases it is a flag stored as "1".
                 // For "--consolide --annee 2024", consolide becomes "1" and annee "2024". The
                 // dashes are trimmed from the key, and a repeated name keeps its last value.
                 bool drapeau = (i + 1 == args.Length) || args[i + 1].StartsWith("--");
-                options[args[i].TrimStart('-')] = drapeau ? "1" : args[++i];
+                options[nom] = drapeau ? "1" : args[++i];
             }
             Func<string, string, string> option = (nom, defaut) => options.ContainsKey(nom) ? options[nom] : defaut;
+            if (options.ContainsKey("aide"))
+            {
+                return Usage(Console.Out, 0);
+            }
+
+            // All values are checked before any database is opened, so a bad command line ends
+            // with exit code 3 and the usage text instead of an exception halfway through.
+            string nomMode = option("mode", "fichier");
+            if (nomMode != "fichier" && nomMode != "serveur")
+            {
+                Console.Error.WriteLine("--mode attend fichier ou serveur, reçu : {0}", nomMode);
+                return Usage(Console.Error, 3);
+            }
+            int langue, annee, bilan, pp, categorie, port;
+            if (!LireEntier(options, "langue", "1", 1, 3, out langue)
+                || !LireEntier(options, "annee", "0", 0, 9999, out annee)
+                || !LireEntier(options, "bilan", "1", 1, 3, out bilan)
+                || !LireEntier(options, "pp", "1", 1, 3, out pp)
+                || !LireEntier(options, "categorie", "0", 0, 4, out categorie)
+                || !LireEntier(options, "port", "3306", 1, 65535, out port))
+            {
+                return Usage(Console.Error, 3);
+            }
+            // Only the letters b, p and g may appear, and at least one of them.
+            string parties = option("parties", "bpg");
+            if (parties.Length == 0 || parties.Trim('b', 'p', 'g').Length != 0)
+            {
+                Console.Error.WriteLine("--parties attend des lettres parmi b, p et g, reçu : {0}", parties);
+                return Usage(Console.Error, 3);
+            }
+            if (option("societe", "") == "")
+            {
+                Console.Error.WriteLine("--societe est obligatoire.");
+                return Usage(Console.Error, 3);
+            }
 
             // The common database, then the company's, which GetDbDossier locates.
-            DataBaseIGE mode = option("mode", "fichier") == "serveur" ? DataBaseIGE.dbiHfSqlCltSrvr : DataBaseIGE.dbiHfSqlClassic;
+            DataBaseIGE mode = nomMode == "serveur" ? DataBaseIGE.dbiHfSqlCltSrvr : DataBaseIGE.dbiHfSqlClassic;
             InfosConnectIGE commun = new InfosConnectIGE();
             commun.LeFichAnaWDD = option("analyse", "Compta.wdd");
             commun.ChemnDossier = option("commun", "");
@@ -68,7 +128,6 @@
                 donnees.NomBDDossier = dossiers.GetDbDossier(societe);
             }
 
-            int langue = int.Parse(option("langue", "1"));
             CAccessParams prm = new CAccessParams(langue, mode, commun, donnees);
             Console.WriteLine("Société : {0} ({1}, {2}, {3}), {4}, {5}", prm.NomSociete, prm.Matricule, prm.RegistreCom, prm.NumeroTVA, prm.Adr1Societe, prm.Adr2Societe);
             Console.WriteLine("Mandataire : {0}, {1}, {2}, préfixe {3}", prm.AgentNumMat, prm.AgentNumRCS, prm.AgentNumTVA, prm.AgentPrefix);
@@ -83,7 +142,6 @@
             Console.WriteLine("Catégories : " + string.Join(", ", (object[])prm.CategorieDocsList));
             Console.WriteLine("Langues : " + string.Join(", ", (object[])prm.LangueDocumentList));
 
-            int annee = int.Parse(option("annee", "0"));
             // With the default "0", or a year not in the list, the program stops with exit code 2.
             int index = Array.IndexOf(exercices, annee);
             if (index < 0)
@@ -101,17 +159,16 @@
             declarant.NumeroMAT = prm.Matricule;
             declarant.NumeroRCS = prm.RegistreCom;
             declarant.NumeroTVA = prm.NumeroTVA;
-            string parties = option("parties", "bpg");
             string sortie = option("sortie", "ecdf.xml");
             // Each letter of --parties switches on one part, so "bp" leaves out the third. The
             // temporary file is the output name plus ".tmp", and the identifier is the agent
             // prefix plus the current time. References and consolidation are on whenever their
             // name was passed.
             CParamsCDF_CAN cdfparams = new CParamsCDF_CAN(prm.DateDebutList[index], prm.DateFinalList[index], mode, commun, donnees,
-                annee, langue, 1, int.Parse(option("bilan", "1")), int.Parse(option("pp", "1")),
+                annee, langue, 1, bilan, pp,
                 parties.Contains("b"), parties.Contains("p"), parties.Contains("g"), option("parametres", ""), sortie, sortie + ".tmp",
                 prm.AgentPrefix + DateTime.Now.ToString("yyyyMMddHHmmss"), agent, declarant, prm.CodeLangueDefaut, prm.CodeDevise, "",
-                prm.NbreEmployes, options.ContainsKey("references"), (ECategorisationEntreprise)int.Parse(option("categorie", "0")),
+                prm.NbreEmployes, options.ContainsKey("references"), (ECategorisationEntreprise)categorie,
                 options.ContainsKey("consolide"));
 
             // RunWorkerAsync returns at once, so Main blocks on this event until the completed
@@ -141,5 +198,30 @@
             Console.WriteLine("Fichier écrit : " + sortie);
             return 0;
         }
+
+        // Writes the accepted options and returns the exit code given, so that a refusal is a
+        // single return statement.
+        static int Usage(TextWriter sortie, int code)
+        {
+            sortie.WriteLine("Usage :");
+            sortie.WriteLine("  --mode fichier --analyse Compta.wdd --commun DOSSIER");
+            sortie.WriteLine("  --mode serveur --serveur HOTE --port 3306 --login UTILISATEUR --passe MOT_DE_PASSE --base BASE");
+            sortie.WriteLine("  --parametres FICHIER --societe CODE --annee ANNEE --bilan 1..3 --pp 1..3 --sortie FICHIER");
+            sortie.WriteLine("  [--parties bpg] [--consolide] [--references] [--categorie 0..4] [--langue 1..3] [--aide]");
+            return code;
+        }
+
+        // Reads an integer option, or its default when absent, and checks that it lies between
+        // min and max inclusive. On failure it names the option and the accepted range.
+        static bool LireEntier(Dictionary<string, string> options, string nom, string defaut, int min, int max, out int valeur)
+        {
+            string texte = options.ContainsKey(nom) ? options[nom] : defaut;
+            if (int.TryParse(texte, out valeur) && valeur >= min && valeur <= max)
+            {
+                return true;
+            }
+            Console.Error.WriteLine("--{0} attend un entier de {1} à {2}, reçu : {3}", nom, min, max, texte);
+            return false;
+        }
     }
 }
